When PayU's reply is refused, the warning always says "its hash does not match", even when the reply carries no usable transaction id or no hash at all. That sends whoever reads the log after the wrong fault. The warnings also leave out the transaction a refused reply named.

The success messages leave out the payment status PayU reported, so an operator cannot tell a verified failure from a verified success.

Each refusal should state its real reason and name the transaction once that is known. Verified replies should report PayU's status. Replies and refusals themselves stay exactly as they are.

Today `HandleAsync` reads `txnid` from the posted form and tests two things in one condition: `!PayUText.IsTransactionId(transactionId) || !IsSigned(call.Form, settings)`. Whichever half fails, the same warning is written: "PayU reply on route {Route} refused: its hash does not match." A reply with no `txnid` field therefore gets blamed on its hash. So does a reply that carries no `hash` at all. An operator reading that line would go looking for a wrong salt or key when the real problem is a malformed post. The refusal also names only the route, not the transaction.

I want three separate checks, in the same order the combined condition already runs them. The first is the transaction id. The second is whether a hash was sent at all. The third is whether the hash matches. Each gets its own warning. Once `IsTransactionId` has passed, the id is known good, so the later two warnings can name it as `{TransactionId}` next to `{Route}`.

The outcomes must not move. Every branch still returns the same `Refused` reply with status 400. The transaction-id test still runs first, and `IsSigned` still runs only when that test passes, just as the short-circuiting `||` did. The new hash-presence check sits between them. It returns `Refused` when `hash` is missing or empty. `IsSigned` passes that same value to `PayUHash.Matches`, which compares it against a freshly computed hash. That hash is probably never empty, so an absent hash was already refused there. Checking it earlier changes only the wording of the log line.

The success messages are the other gap. The class summary says the host confirms the order by status. The `status` field is one of the signed inputs to `PayUResponseHashInput`, so after `IsSigned` passes it is trustworthy enough to log. I read it once, after verification, and add it as `{Status}` to both the notification and the return "verified" messages. A missing status is simply logged as null. Nothing branches on it, and `PluginReply(200, OrderId: transactionId)` and `PluginReply(302, returnUrl, transactionId)` stay as they are. The caller in the plugin just returns whatever `HandleAsync` hands back, so it sees no difference.

I also reword the unknown-transaction warning on the return route. It should say the actual reason: no return address is saved for that transaction. "Unknown" suggests the order does not exist, when the reply was in fact properly signed.

I considered going further and telling the customer's browser why it was refused. However, the refusal is a shared bare `PluginReply(400)`, and giving the browser a reason would change the reply rather than the text. So the reasons stay in the log. The two doc summaries get a sentence saying each refusal is logged with its reason, so the comments match the behaviour.

Here are two examples. First, a form posted to `return` with no `txnid` field. `GetValueOrDefault` gives null and `IsTransactionId` presumably rejects it. Today the log says "refused: its hash does not match". Afterwards it says "refused: it carries no valid transaction id", and the reply is still 400. Second, a notification with a valid id, a hash present but wrong, and status "failure". Both before and after, the reply is 400. The log line gains "for transaction {TransactionId}", so the operator can find the order. If the hash is right, the verified line now ends "with status failure" instead of only "verified".

A test should cover each reason. Post a form without `txnid`, one with `txnid` but no `hash`, and one with a wrong hash. Assert each returns status 400 and logs the matching warning. Then post a correctly signed notification and a correctly signed return, and assert that the information line carries the posted status. The returned status codes and `OrderId` values must equal today's.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The two routes PayU reaches the plugin on: the customer's browser posted back to surl/furl,
 /// and the server-to-server notification. Both carry the same signed fields; only a reply whose
-/// reverse hash matches names its order, which the host then confirms by status.
+/// reverse hash matches names its order, which the host then confirms by status. Every refusal
+/// is logged with the reason for it, and every verified reply with the status PayU reported.
 /// </summary>
 internal sealed class PayUCallbackHandler
 {
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Verifies the posted reply; the browser is sent to the return address saved for the
-    /// transaction, never to one that travelled with it.
+    /// transaction, never to one that travelled with it. A malformed transaction id, a missing
+    /// hash and a hash that does not match are each refused with their own logged reason.
     /// </summary>
     public async Task<PluginReply> HandleAsync(PluginCall call, PayUSettings? settings, CancellationToken ct)
     {
@@ -54,26 +56,55 @@
         }
 
         var transactionId = call.Form.GetValueOrDefault("txnid");
-        if (!PayUText.IsTransactionId(transactionId) || !IsSigned(call.Form, settings))
+        if (!PayUText.IsTransactionId(transactionId))
         {
-            _logger.LogWarning("PayU reply on route {Route} refused: its hash does not match.", call.Route);
+            _logger.LogWarning(
+                "PayU reply on route {Route} refused: it carries no valid transaction id.",
+                call.Route);
             return Refused;
         }
 
+        if (string.IsNullOrEmpty(call.Form.GetValueOrDefault("hash")))
+        {
+            _logger.LogWarning(
+                "PayU reply on route {Route} for transaction {TransactionId} refused: it carries no hash.",
+                call.Route,
+                transactionId);
+            return Refused;
+        }
+
+        if (!IsSigned(call.Form, settings))
+        {
+            _logger.LogWarning(
+                "PayU reply on route {Route} for transaction {TransactionId} refused: its hash does not match.",
+                call.Route,
+                transactionId);
+            return Refused;
+        }
+
+        var status = call.Form.GetValueOrDefault("status");
         if (!isReturn)
         {
-            _logger.LogInformation("PayU notification for transaction {TransactionId} verified.", transactionId);
+            _logger.LogInformation(
+                "PayU notification for transaction {TransactionId} verified with status {Status}.",
+                transactionId,
+                status);
             return new PluginReply(200, OrderId: transactionId);
         }
 
         var returnUrl = await _sessions.GetReturnAsync(transactionId, ct).ConfigureAwait(false);
         if (returnUrl is null)
         {
-            _logger.LogWarning("PayU return for unknown transaction {TransactionId} refused.", transactionId);
+            _logger.LogWarning(
+                "PayU return for transaction {TransactionId} refused: no return address is saved for it.",
+                transactionId);
             return Refused;
         }
 
-        _logger.LogInformation("PayU return for transaction {TransactionId} verified.", transactionId);
+        _logger.LogInformation(
+            "PayU return for transaction {TransactionId} verified with status {Status}.",
+            transactionId,
+            status);
         return new PluginReply(302, returnUrl, transactionId);
     }
 
